Switching between search and infect mode needs the keyboard (1, 2 or Tab), while the actions themselves are mouse clicks. Players should also be able to pick the mode with the mouse wheel, with an inspector option to turn that off.

In Update, while play is active and unpaused, Alpha1 selects the virus (infect) mode and Alpha2 selects search. Each also resizes the aim circle through circleDrawer.SetRadius, using VirusBreachSize or SearchWaveSize. Tab cycles between the two modes. Clicks with either mouse button then act in the chosen mode. A player who aims with the mouse has to move a hand to the keyboard every time they switch, and nothing on the mouse can change the mode.

Tab-style toggling on the wheel would be a poor fit. mouseScrollDelta often stays non-zero for several frames of one flick, especially on a trackpad, so a toggle would flip the mode back and forth unpredictably. Tying direction to mode avoids that. Scrolling up picks search and scrolling down picks infect, so repeated frames in one direction keep the mode where it is. That also lets the wheel share the existing Alpha1 and Alpha2 branches. Their `currentWave !=` guards already stop the circle being reset while the mode does not change, so there is no new branch or helper. A public bool next to the other settings fields lets a designer turn the wheel off. When it is off, the scroll value is treated as 0 and the behaviour is exactly as today.

Some cases need checking. Scrolling down while already in infect mode fails the first condition, and the second fails because the scroll value is not positive. Control then falls through to the Tab check as it does now. Scrolling is read only inside the `!isPaused` block, so the wheel does nothing while paused or during a countdown. The tutorial's toggle lesson is still released only by Tab, as it is for the number keys. The comment above these branches must now mention the wheel.

For example, in search mode with a wheel delta of -1, today nothing happens. With the change the mode becomes Virus and the circle radius becomes VirusBreachSize / 2. With a delta of +1 in search mode, both before and after, nothing changes. A test should pin down both directions and the option being off.

@@ -56,6 +56,11 @@
     public float searchCost;
     public float infectCost;
     public float searchCooldown;
+    /// <summary>
+    /// Lets the mouse wheel pick the wave mode: scrolling up picks search, scrolling down picks
+    /// infect.
+    /// </summary>
+    public bool scrollWheelPicksMode = true;
     [Space]
     public float virusWaveInfectMaxSize;
     public float virusWaveBreachMaxSize;
@@ -332,15 +337,19 @@
 
         if (!isPaused)
         {
-            // Key 1 picks infect and key 2 picks search; each also resizes the aim circle to
-            // match.
-            if (Input.GetKeyDown(KeyCode.Alpha1) && currentWave != WaveType.Virus)
+            // Reading the wheel as a direction, not a toggle, keeps a scroll that spans several
+            // frames from flipping the mode back and forth.
+            float scroll = scrollWheelPicksMode ? Input.mouseScrollDelta.y : 0;
+
+            // Key 1 or scrolling down picks infect and key 2 or scrolling up picks search; each
+            // also resizes the aim circle to match.
+            if ((Input.GetKeyDown(KeyCode.Alpha1) || scroll < 0) && currentWave != WaveType.Virus)
             {
                 circleDrawer.SetRadius(VirusBreachSize / 2, false);
                 currentWave = WaveType.Virus;
 
             }
-            else if (Input.GetKeyDown(KeyCode.Alpha2) && currentWave != WaveType.Search)
+            else if ((Input.GetKeyDown(KeyCode.Alpha2) || scroll > 0) && currentWave != WaveType.Search)
             {
                 circleDrawer.SetRadius(SearchWaveSize / 2, false);
                 currentWave = WaveType.Search;
